On the strategies list screen, a search entered or a trader type picked while the list is still loading is silently thrown away. The screen then shows results for the earlier text or type, and a later refresh does not know about the newer search. The list should end up matching whatever the user asked for last, without overlapping requests and without briefly showing results that are already out of date. A load by trader type that throws must also no longer leave the screen marked busy, because that blocks every later search and reload.

ShowSpinner does two jobs here: it drives the spinner and it is the busy flag. Both LoadByCopyTraderType(true) and SearchStrategies look at it first and return at once when it is set. Returning is right in one sense, since it keeps two requests from racing, but nothing records that somebody asked. The caller gets a completed task, and the list never catches up.

With a trader type the effect is easy to miss. CopyTraderType is an observable property, so it already holds the new value when the skipped call returns. The request in flight was sent with the old value, and when it completes the list is filled for that one. The screen then probably shows one type as selected and strategies for another, and nothing corrects this until the user triggers another load.

With a search it is slightly worse. The assignment to _lastSearchedText sits after the busy check, so a dropped search is not even remembered. Suppose a search for "gold" is waiting for its response and "silver" arrives. Under the present lines the second call returns, _lastSearchedText stays "gold", and the list shows the "gold" results. A refresh afterwards repeats "gold" again. The "silver" search leaves no trace at all.

There is a second gate in front of that one. SearchStrategies is exposed through a plain RelayCommand attribute on an async method, and the toolkit's generated command reports that it cannot execute while its own task is running. A second search sent through the command during the first is therefore normally stopped before the method body runs. Repairing only the ShowSpinner check would leave the most ordinary case broken, so the attribute has to allow concurrent executions. The method itself still keeps requests from overlapping.

The simplest alternative is to drop the busy check and let every call send its request. I don't want that: responses can arrive out of order, so the older one could overwrite the newer, and the first call to finish would turn off the spinner while the other is still running. Cancelling the running request would be cleaner in theory, but GetStrategies is called with a start, a count, a text and a type, and I would have to check whether the client offers any cancellation. Remembering the latest ask and acting on it when the current response arrives needs nothing new from the client.

So a busy call stores its search text and raises a flag through QueueLoad, and a private LoadStrategies does the requesting for both entry points. It notes the trader type it sends and awaits the response. If a load has been queued meanwhile with a different text or under a different type, it discards that response and goes round again. Only the latest ask is kept, because intermediate ones no longer matter to the user. Otherwise the response is applied and the loop ends.

In the same example under the new lines, the "silver" call sets _lastSearchedText to "silver", empties the list, queues itself and returns. When the "gold" response arrives, the queued text differs from the one sent, so those results never reach Strategies. GetStrategies is then called with 0, 50, "silver" and the current CopyTraderType, and that response fills the list. A later refresh repeats "silver". If a third search comes in before the "gold" response, "silver" is simply replaced and never sent.

The comparison matters as much as the queue. A refresh that arrives during a load for the same text and type gets its answer from the request already running, just as a skipped refresh does now, so I don't send an identical request a second time. That also settles the case where a user moves from one type to another and back while waiting: by the time the response arrives the criteria match again, and it can be used as it is. The small cost is that a refresh in that window may receive data read slightly before it asked, which is already true today.

Initialise needs some care. ShowSpinner starts true, so calls made before the first load also take the busy path, and the first load passes false to get past the check. If LoadStrategies simply cleared the flag at that point, an early search would still be lost. So the call with false picks up a queued text if there is one and otherwise sends the empty text. The trader type is read when the request is made, so an early type change needs no extra round trip either.

The opposite risk is a queued ask that outlives its moment, for example when loading never starts or a request throws. LoadStrategies lowers the flag before each request, and calls with true never read the queued text, so such a leftover cannot replace what a later idle call asks for. If a superseded request throws, the exception still reaches the caller that started it and the queued ask goes with it. I accept that, since retrying past an exception would hide a failure that surfaces now.

Failure behaviour should stay as the two paths have it. A load by type keeps the previous list when the response is unsuccessful, while a search empties the list first and so ends with nothing. I keep this by having SearchStrategies empty the list before it looks at the busy flag. A queued search that fails then ends empty too, because the superseded response was never applied, and a queued type change that fails leaves whatever list was there.

LoadByCopyTraderType also sets ShowSpinner to true and resets it only on its last line, with no finally. If GetStrategies throws during a reload by type, the flag stays set and every later filtered load or search returns immediately. Under the new scheme this would be worse in a quieter way: calls would be queued for a loop that is no longer running. SearchStrategies already resets its state in a finally, and moving that into LoadStrategies gives both paths the same protection. The exception itself still propagates.

The public surface stays as it is. The page awaits LoadByCopyTraderType(true) and RefreshStrategiesList, and a service awaits RefreshStrategiesList too; these signatures do not change, and a call made while busy still returns promptly instead of waiting for data. What does differ is that the call which started the load can now take longer to complete, since it also covers the queued request. RefreshStrategiesList needs no new logic, only comments that no longer describe a skipped reload.

A test should use a client whose responses are completed by hand. It should start one search, issue a second before completing the first, and check that the first results never appear in Strategies, that exactly two requests go out, and that a refresh repeats the second text. The same shape works for a changed CopyTraderType followed by LoadByCopyTraderType(true). I would also pin down that a repeated ask with unchanged criteria sends only one request, that a search made before the first load is honoured by it, and that a throwing load by type leaves ShowSpinner false. One case should go through the generated command rather than the method, as that is where the concurrency setting matters.

@@ -3,9 +3,10 @@
  * provider, since providers may not auto-copy. It then acts on one-shot navigation requests stored
  * in Session and loads strategies filtered by copy trader type. Searching and refreshing reload
  * the list through the same client call, and _lastSearchedText decides whether a refresh repeats
- * the search or reloads by type. ShowSpinner doubles as a busy flag: it starts true, and both
- * filterInit loads and searches are skipped while it is set. GoToAutocopy picks a linked copier
- * account and opens the start or edit auto-copy page for it.
+ * the search or reloads by type. ShowSpinner doubles as a busy flag: it starts true, and while it
+ * is set filterInit loads and searches send no request of their own. The latest of them is queued
+ * instead, and the running load takes it up, so the list ends up matching what was asked for last.
+ * GoToAutocopy picks a linked copier account and opens the start or edit auto-copy page for it.
  */
 using System.Collections.ObjectModel;
 using ClientLibrary;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts true so that filterInit loads and searches are ignored until Initialise finishes
-        /// its first load.
+        /// Starts true so that filterInit loads and searches made before Initialise reaches its
+        /// first load are queued for that load instead of sending requests of their own.
         /// </summary>
         [ObservableProperty]
         private bool _showSpinner = true;
@@ -167,29 +168,87 @@
         private double imageHeight;
 
         /// <summary>
-        /// A refresh passes true. Initialise passes false to get past the busy check, since
-        /// ShowSpinner is still true from its initial value at that point.
+        /// A refresh passes true, and is queued if a load is already running. Initialise passes
+        /// false to get past the busy check, since ShowSpinner is still true from its initial value
+        /// at that point.
         /// </summary>
         public async Task LoadByCopyTraderType(bool filterInit)
         {
             if (filterInit && ShowSpinner)
             {
+                QueueLoad("");
                 return;
             }
 
+            // The empty search text means only CopyTraderType narrows the result. The first load
+            // uses the text of a search that was queued before it could start, if there is one.
+            await LoadStrategies(!filterInit && _loadQueued ? _queuedSearchText : "");
+        }
+
+        /// <summary>
+        /// Set when a load is asked for while ShowSpinner is set. Every request clears it first, so
+        /// a leftover value never affects a later load.
+        /// </summary>
+        private bool _loadQueued;
+
+        /// <summary>
+        /// Search text of the queued load; it means something only while _loadQueued is set.
+        /// </summary>
+        private string _queuedSearchText = string.Empty;
+
+        /// <summary>
+        /// Remembers a load for the one already running to take up. Only the latest is kept, since
+        /// earlier ones no longer match what the user wants to see.
+        /// </summary>
+        private void QueueLoad(string searchText)
+        {
+            _queuedSearchText = searchText;
+            _loadQueued = true;
+        }
+
+        /// <summary>
+        /// Requests strategies for the text and the current CopyTraderType, and repeats with the
+        /// queued text while a response is outdated by the time it arrives.
+        /// </summary>
+        private async Task LoadStrategies(string searchText)
+        {
             ShowSpinner = true;
 
-            // The empty search text means only CopyTraderType narrows the result.
-            var getStrategiesResponse = await _client.GetStrategies(0, 50, "", CopyTraderType);
-            // On failure or null data the previous list is kept and no error is shown.
-            if (getStrategiesResponse.Success && getStrategiesResponse.Data != null)
-            {
-                Strategies = new ObservableCollection<Strategy>(getStrategiesResponse.Data);
-            }
-
-            // As after a search: a refresh or a new trader type that finds strategies leaves NoData.
-            ModelState = Strategies.Count == 0 ? StrategiesViewModelState.NoData : StrategiesViewModelState.Initialised;
-            ShowSpinner = false;
+            try
+            {
+                while (true)
+                {
+                    _loadQueued = false;
+
+                    // CopyTraderType can change during the request, so the value sent is kept for
+                    // the comparison below.
+                    var requestedType = CopyTraderType;
+                    var getStrategiesResponse = await _client.GetStrategies(0, 50, searchText, requestedType);
+
+                    // A queued load for the same text and type is answered by this response; any
+                    // other makes the response outdated, so it is never shown.
+                    if (_loadQueued && (_queuedSearchText != searchText || CopyTraderType != requestedType))
+                    {
+                        searchText = _queuedSearchText;
+                        continue;
+                    }
+
+                    // On failure or null data the list is left as it is and no error is shown.
+                    if (getStrategiesResponse.Success && getStrategiesResponse.Data != null)
+                    {
+                        Strategies = new ObservableCollection<Strategy>(getStrategiesResponse.Data);
+                    }
+
+                    break;
+                }
+            }
+            finally
+            {
+                // Running in finally resets the spinner even if the request throws, so later
+                // loads and searches are not queued for a load that has already ended.
+                ModelState = Strategies.Count == 0 ? StrategiesViewModelState.NoData : StrategiesViewModelState.Initialised;
+                ShowSpinner = false;
+            }
         }
 
         [RelayCommand]
@@ -270,58 +329,45 @@
         /// </summary>
         private string _lastSearchedText = string.Empty;
 
-        [RelayCommand]
+        // By default the command refuses to run while an earlier search is still awaited, which
+        // would drop the newer text before it could be queued.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task SearchStrategies(string searchText)
         {
-            // A search made while a load is running is dropped, not queued.
+            // Stored before the request, so a refresh repeats this text even if the search is
+            // queued or its request fails.
+            _lastSearchedText = searchText;
+
+            // Cleared before the request, so a failed or null response ends with an empty list
+            // and NoData, whereas LoadByCopyTraderType keeps the old list.
+            Strategies = new ObservableCollection<Strategy>();
+
             if (ShowSpinner)
             {
+                QueueLoad(searchText);
                 return;
             }
 
-            try
-            {
-                // Stored before the request, so a refresh repeats this text even if the request
-                // fails.
-                _lastSearchedText = searchText;
-
-                // Leaves NoData while the request runs; the finally block sets the final state.
-                if (ModelState == StrategiesViewModelState.NoData)
-                {
-                    ModelState = StrategiesViewModelState.Initialised;
-                }
-
-                ShowSpinner = true;
-                // Cleared before the request, so a failed or null response ends with an empty list
-                // and NoData, whereas LoadByCopyTraderType keeps the old list.
-                Strategies = new ObservableCollection<Strategy>();
-
-                var getStrategiesResponse = await _client.GetStrategies(0, 50, searchText, CopyTraderType);
-                if (getStrategiesResponse.Success && getStrategiesResponse.Data != null)
-                {
-                    Strategies = new ObservableCollection<Strategy>(getStrategiesResponse.Data);
-                }
-            }
-            finally
-            {
-                // Running in finally resets the spinner even if the request throws, so later
-                // searches are not blocked.
-                ModelState = Strategies.Count == 0 ? StrategiesViewModelState.NoData : StrategiesViewModelState.Initialised;
-                ShowSpinner = false;
-            }
+            // Leaves NoData while the request runs; LoadStrategies sets the final state.
+            if (ModelState == StrategiesViewModelState.NoData)
+            {
+                ModelState = StrategiesViewModelState.Initialised;
+            }
+
+            await LoadStrategies(searchText);
         }
 
         [RelayCommand]
         public async Task RefreshStrategiesList()
         {
-            // Because the list is cleared first, it stays empty if the reload fails or is skipped
-            // while ShowSpinner is set.
+            // Because the list is cleared first, it stays empty if the reload fails. During a
+            // running load it stays empty until that load has finished.
             Strategies = new ObservableCollection<Strategy>();
 
             if (string.IsNullOrEmpty(_lastSearchedText))
             {
-                // Passing true makes a refresh during an ongoing load return at once instead of
-                // starting a second request.
+                // Passing true makes a refresh during an ongoing load return at once; that load
+                // repeats its request only if the text or trader type it sent is outdated.
                 await LoadByCopyTraderType(true);
             }
             else
